A sale report row carries both the inputs and the results of its amount columns: quantity and price next to total, unit quantity and unit price next to unit total, and text versions of quantity, price and total. Nothing in the row class ties them together. Every caller has to multiply, round and format on its own, and rows can disagree with themselves. The row should be able to bring its totals and text columns up to date from its own quantities and prices on request. Rounding and formatting should follow the column scales and not depend on the machine's culture.

The class maps one row of the sale report table. Every property is a plain column with a guarded setter: compare, raise PropertyChanging, assign, raise PropertyChanged. The comments say outright that the class never relates one column to another. The field comment on _QtyString says nothing derives it from _Qty, and the same holds for the price and total pairs. The QtyString property comment tells callers to set both sides themselves. The Total comment says setting Qty to 3 and Price to 2.5 does not make Total 7.5. Those comments describe a real gap, not a design rule.

The consequence is that the arithmetic of a report line lives wherever rows get built. Each of those places has to pick a rounding mode, a number of decimals and a culture for the text columns. A caller on a machine whose culture uses a comma would write "7,5" into TotalString, while another writes "7.5" or "7.5000". The numeric Total could be rounded to even in one place and away from zero in another. Total is Decimal(18,4), Qty is Decimal(18,2), and Price is Decimal(18,4), so the class already knows the scales that should govern both.

I want two public operations on the row itself. One recomputes Total from Qty and Price and UnitTotal from UnitQty and UnitPrice. The other writes QtyString, PriceString and TotalString from their numbers. The first ends by calling the second, so the freshly computed Total is what TotalString shows. I keep them separate because a row loaded with Total already set by some other system may only need its text refreshed. Forcing a recalculation there would overwrite a stored figure.

I don't make the setters recompute automatically. That would change what every existing assignment does, and would fire extra PropertyChanged events for Total whenever Qty is touched. It would also surprise code that sets Qty, Price and Total from an import in any order. Setting Qty before Price would first derive a Total from a stale Price. The comments that promise independent columns are probably relied on, so the behaviour stays opt-in and the comments change only to point at the new operations.

All assignments go through the public setters (Total, UnitTotal, QtyString and so on), not the backing fields. That matters for LINQ to SQL. The DataContext learns about modifications through PropertyChanging, and SendPropertyChanging raises it with the shared empty args. Writing _Total directly would change the object without the context ever marking the row dirty, and SubmitChanges would silently skip it. Reading the inputs from the fields is fine, because reading raises nothing.

Rounding follows the column scales. I add two private constants, a quantity scale of 2 and an amount scale of 4, matching the DbType strings on Qty and on Price and Total. Products are rounded to four places with MidpointRounding.AwayFromZero. Math.Round on decimals defaults to banker's rounding, which is rarely what a sales document expects. With Qty 0.5 and Price 0.0001 the exact product is 0.00005. Banker's rounding gives 0.0000, while away from zero gives 0.0001. Today Total keeps whatever the caller put there. After the change, a call to RecalculateAmounts sets it to 0.0001.

The worked example from the Total comment is Qty 3 and Price 2.5. Today Total stays null or at whatever it held, and the three text columns stay untouched. After RecalculateAmounts, Total is 7.5, QtyString is "3.00", PriceString is "2.5000" and TotalString is "7.5000". Formatting uses "F" plus the scale with CultureInfo.InvariantCulture, so the decimal separator is always a dot and the number of places always equals the column scale. That needs System.Globalization, which the usings do not yet include.

Nulls are the main edge case. If Qty or Price is null, there is no product, and I leave Total exactly as it is rather than nulling it. A row imported with a total but no unit price should not lose its total just because someone asked to recalculate. The same rule applies to UnitTotal. For the text columns, a null number leaves its text column alone. QtyString is documented as free-form, and a row may carry text like a range or a note where no number exists. Blanking it would destroy information the numeric column never held.

Overflow is the other edge. Qty can hold up to sixteen integer digits and Price up to fourteen, so their product can exceed the range of System.Decimal. In that case the multiplication throws OverflowException. I compute both products into locals before assigning either. That way an overflow in the unit pair cannot leave Total updated and UnitTotal stale, and the row is either fully recalculated or untouched. A product that fits in decimal but has more than fourteen integer digits still won't fit Decimal(18,4). That shows up at submit time, as it would for any caller-assigned Total today, and I leave it that way.

Operands with more places than their columns allow are multiplied as they sit in memory. The doc comments already warn that such values do not read back unchanged. Rounding the operands first would bake in an assumption about how the provider truncates or rounds parameters, and I would rather not guess that. Only the result is brought to the total column's scale, which is the value actually being produced.

Equality in the setters still applies. If the recomputed Total equals the current one, decimal comparison ignores scale, so 7.5 and 7.5000 count as equal and no events fire. Repeated calls on an unchanged row therefore leave the change tracker quiet. The same goes for the strings: "3.00" assigned over "3.00" is a no-op.

Beyond the new members and the Globalization import, several comments have to be mended because they would become false. The _QtyString field comment and the QtyString property comment must say the setters still never sync the pair, and name the operation that does. The Total comment must stop claiming the class never computes it. UnitTotal gets a short comment saying where it can now be derived from. The constructor comment about defaults remains accurate, since the constructor still does nothing.

Both new methods go in the 扩展函数 region next to the constructor, because that region exists for hand-added behaviour. The private constants and helpers live there too. The helpers are a null-aware multiply-and-round and a format-to-scale, so the mapping part of the class stays a pure column list. None of the new members carry ColumnAttribute, so LINQ to SQL ignores them in the mapping.

A test should pin down a handful of things. First, that 3 × 2.5 yields Total 7.5 and the strings "3.00", "2.5000" and "7.5000" under a comma-decimal current culture. Second, that the 0.00005 midpoint rounds to 0.0001. Third, that a null Price leaves a preset Total and TotalString intact. Fourth, that PropertyChanging fires when Total changes and not on a second identical call. Finally, that an overflowing unit product throws without modifying Total.

@@ -10,6 +10,7 @@
 using System.Data.Linq.Mapping;
 using System.Linq.Expressions;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace EVTAVIA
 {
@@ -72,8 +73,9 @@
 		private System.Nullable<decimal> _Qty;
 		
 		/// <summary>
-		/// Kept separately from _Qty. Nothing in this class derives one from the other, and the
-		/// same holds for the _PriceString and _TotalString pairs.
+		/// Kept separately from _Qty. The setters never derive one from the other; only
+		/// RefreshAmountStrings (also called by RecalculateAmounts) writes the text from the number.
+		/// The same holds for the _PriceString and _TotalString pairs.
 		/// </summary>
 		private string _QtyString;
 		
@@ -154,6 +156,75 @@
 		public Belrator_SaleReport()
 		{
 		}
+
+		/// <summary>
+		/// Scale of the Decimal(18,2) quantity columns Qty and UnitQty.
+		/// </summary>
+		private const int QuantityScale = 2;
+
+		/// <summary>
+		/// Scale of the Decimal(18,4) price and total columns.
+		/// </summary>
+		private const int AmountScale = 4;
+
+		/// <summary>
+		/// Recomputes Total from Qty and Price and UnitTotal from UnitQty and UnitPrice, rounded
+		/// half away from zero to four places, then refreshes the text columns through
+		/// RefreshAmountStrings. A total whose quantity or price is null keeps its current value.
+		/// Both products are computed before either is assigned, so an OverflowException leaves the
+		/// row untouched. Changes go through the property setters, so the usual events fire and a
+		/// DataContext sees the row as modified.
+		/// </summary>
+		public void RecalculateAmounts()
+		{
+			System.Nullable<decimal> total = MultiplyToAmountScale(this._Qty, this._Price);
+			System.Nullable<decimal> unitTotal = MultiplyToAmountScale(this._UnitQty, this._UnitPrice);
+			if (total.HasValue)
+			{
+				this.Total = total;
+			}
+			if (unitTotal.HasValue)
+			{
+				this.UnitTotal = unitTotal;
+			}
+			this.RefreshAmountStrings();
+		}
+
+		/// <summary>
+		/// Writes QtyString, PriceString and TotalString from Qty, Price and Total, with as many
+		/// decimal places as each column's scale and an invariant '.' separator, for example "3.00",
+		/// "2.5000" and "7.5000". A text column whose number is null keeps its current text.
+		/// </summary>
+		public void RefreshAmountStrings()
+		{
+			if (this._Qty.HasValue)
+			{
+				this.QtyString = FormatToScale(this._Qty.Value, QuantityScale);
+			}
+			if (this._Price.HasValue)
+			{
+				this.PriceString = FormatToScale(this._Price.Value, AmountScale);
+			}
+			if (this._Total.HasValue)
+			{
+				this.TotalString = FormatToScale(this._Total.Value, AmountScale);
+			}
+		}
+
+		private static System.Nullable<decimal> MultiplyToAmountScale(System.Nullable<decimal> quantity, System.Nullable<decimal> price)
+		{
+			if (!quantity.HasValue || !price.HasValue)
+			{
+				return null;
+			}
+			return Math.Round(quantity.Value * price.Value, AmountScale, MidpointRounding.AwayFromZero);
+		}
+
+		private static string FormatToScale(decimal value, int scale)
+		{
+			decimal rounded = Math.Round(value, scale, MidpointRounding.AwayFromZero);
+			return rounded.ToString("F" + scale.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+		}
 		#endregion
 
 		/// <summary>
@@ -527,6 +598,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Stored as given by the setter. RecalculateAmounts sets it to UnitQty times UnitPrice when
+		/// both have values.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UnitTotal", DbType="Decimal(18,4)")]
 		public System.Nullable<decimal> UnitTotal
 		{
@@ -585,7 +660,8 @@
 
 		/// <summary>
 		/// A free-form text column next to the numeric Qty. Setting either one leaves the other
-		/// unchanged, so a caller that wants them to agree must set both.
+		/// unchanged, so a caller that wants them to agree sets both or calls RefreshAmountStrings
+		/// after setting Qty.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_QtyString", DbType="VarChar(100)")]
 		public string QtyString
@@ -642,8 +718,8 @@
 		}
 
 		/// <summary>
-		/// Stored as given. This class never computes it, so setting Qty to 3 and Price to 2.5 does
-		/// not make Total 7.5.
+		/// Stored as given by the setter. Setting Qty to 3 and Price to 2.5 does not by itself make
+		/// Total 7.5; a call to RecalculateAmounts does.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Total", DbType="Decimal(18,4)")]
 		public System.Nullable<decimal> Total
